WsSendStockTransfer takes a progress adapter, but the adapter only hears anything while an asynchronous server task is being polled. Preparing the items, a synchronous send, linking and uploading item images inline, and saving the result all pass in silence, so a large transfer looks frozen. Each of these steps should show a status text and, where items can be counted, a percentage that starts from 0 for that step. A background image upload needs no reporting. A fault in the progress display, during polling too, should be logged and must not stop the send. Calls without an adapter must work as before.

The stock transfer send accepts a ProgressBarBindingAdapter, yet the only place that uses it is inside the polling loop. There, task.message and task.progressPercent are passed on when the polled status is not AsyncTaskStatusProcessed. Anyone sending synchronously hands over an adapter and gets nothing back from it, although the parameter suggests otherwise.

The silence is not limited to the synchronous case. The items are converted one at a time, and the image rows are updated with one SQL statement per item once the server has answered. The inline image upload and the final delete-or-mark call follow after that. All of this is work the user waits for, and it grows with the capture. Even in asynchronous mode, a poll that returns the processed status raises no events, so the display can stay empty until the first poll with another status.

The one caller I know of already passes its adapter as the third argument. That settles where the feature belongs: the signature can stay as it is, and the existing call gains the reporting without being touched. Adding an adapter to the other send methods would be a larger job that needs caller changes to have any effect, so I leave it out.

I split the send into named steps: preparing items, sending, linking item images, uploading item images and saving the result. Each step sets its own status text and puts the bar back to 0. The alternative is one weighted scale across the whole send, but the server already reports its own percentage during polling. Squeezing that into a slice of a larger scale would change the numbers shown today, and the weights would be guesses. Separate scales leave the server's figures alone.

Where items can be counted, I report after each finished item. The percentage is done times 100 divided by total, in integer arithmetic, with a long in the multiplication so that a large item count cannot overflow. With three items the bar shows 33, 66 and 100. With the present lines and the same three items in synchronous mode, the adapter receives no event at all.

Raising an event for every item would be wasteful for big captures, since each event probably ends in a screen update. I therefore compare the percentage with the one for the previous item and stay quiet when they match. For 250 items, the first two give 0, which the step start has already shown, and the third gives 1. The whole step then raises 100 progress events after the initial 0 instead of 250.

The sending step has nothing to count on the synchronous path, because it is one blocking call. I show the text with the bar at 0 rather than leave the 100 from the preparation standing, which would suggest that the work is over. On the asynchronous path the same text stays until the first poll with a status other than 50 replaces it. That also covers the quiet period while the server returns 50, so the comment on that constant should say so.

Failure needs more thought than the arithmetic. Several of the new events fire after the server has accepted the transfer but before the local result is saved. If a listener threw at that point, the send would end with the transfer on the server and the capture still looking unsent locally. A later attempt could then send it again. A display problem must not have that consequence.

So every event goes through one small method that catches an exception from the listener and writes it with LogUtil.WriteErrorToLog. The polling loop has the same weakness today, because an exception from either adapter call there leaves the loop while the server task is still running. I route those two calls through the same method. Their arguments and order do not change, but a faulty listener there now produces a log entry instead of ending the send. Someone relying on that exception would notice, and I think the trade is right. Errors from the web service call and the data access keep propagating, since only the events are wrapped.

I pass the polling events to that method as an action instead of writing a helper with a typed percentage parameter. The loop forwards task.progressPercent exactly as the service type declares it, and a helper taking an int could force a conversion. The step helpers compute their own int and pass the same second argument of 1 that the polling call uses, so both sources address the adapter in the same way.

The image steps need a distinction. Linking is part of every send where the image table exists, so it counts items. The inline upload only gets a text, because WsSendAllStockTransferItemImages takes no arguments and offers no count at the call. The background upload gets nothing: it may still be running when the send has finished, and its messages could overwrite those of whatever the user does next. If the image table is missing, neither image text appears, which is correct because no such work takes place.

An empty capture is safe. Its preparation step shows "Preparing 0 items" at 0, and the loop body never runs, so the percentage is never computed with a total of 0. The final step reports one unit out of one, which gives 100, and it does so only after the delete-or-mark call has returned. A send that throws earlier therefore never shows a completed bar for the saving step. Without an adapter both reporting helpers return at once, and the polling calls keep their null-conditional form.

Two things remain to be checked outside these lines. The events are raised on whatever thread runs the send, so if that is the UI thread, the bar may not repaint during a blocking call. I do not add a yield to force a repaint, because that would change when the send hands control back to its caller. The new texts are plain English like the log lines, and whether the display needs them translated is a separate question.

A test should use an adapter that records its events. A synchronous send with three items should give the preparation text, then 0, 33, 66 and 100, followed by the sending text with 0, and end with the saving text, 0 and 100. A listener that always throws should still leave the capture saved or deleted according to the action, with the faults in the log. An asynchronous run should show the server's message and percentage unchanged between the sending text and the later steps. A run with SendImagesAsync set should never raise the upload text, and a run with no adapter should complete with the same local result.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// While a poll returns this status, the loop in WsSendStockTransfer raises no status or
-        /// progress events on the adapter.
+        /// progress events on the adapter, so the text of the sending step or of an earlier poll
+        /// stays on show.
         /// </summary>
         private const int AsyncTaskStatusProcessed = 50;
         /// <summary>
@@ -38,6 +39,66 @@
         /// setStockTransferAsyncEnd is called only after that.
         /// </summary>
         private const int AsyncTaskStatusFinished = 100;
+
+        /// <summary>
+        /// Announces a new step of a send on the adapter. The status text changes and the bar goes
+        /// back to 0, so every step counts from 0 to 100 on its own. Does nothing without an
+        /// adapter.
+        /// </summary>
+        private static void ReportSendStep(ProgressBarBindingAdapter adapter, string message)
+        {
+            if (adapter == null)
+                return;
+
+            RaiseSendProgress(() =>
+            {
+                adapter.InvokeStatusChangedEvent(message);
+                adapter.InvokeProgressChangedEvent(0, 1);
+            });
+        }
+
+        /// <summary>
+        /// Reports how far the current step is after its unit number done (counted from 1) has
+        /// finished. Does nothing without an adapter.
+        /// </summary>
+        private static void ReportSendProgress(ProgressBarBindingAdapter adapter, int done, int total)
+        {
+            if (adapter == null)
+                return;
+
+            // Large captures would otherwise raise one event per item. With 250 items only every
+            // second or third item changes the whole percentage and is reported.
+            var percent = GetSendPercent(done, total);
+            if (percent == GetSendPercent(done - 1, total))
+                return;
+
+            RaiseSendProgress(() => adapter.InvokeProgressChangedEvent(percent, 1));
+        }
+
+        /// <summary>
+        /// Whole percentage of finished units, rounded down. Example: 2 of 3 gives 66.
+        /// </summary>
+        private static int GetSendPercent(int done, int total)
+        {
+            return (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// Raises progress events and logs an exception thrown by a listener instead of passing it
+        /// on. The server may already have accepted the data at this point, so a display problem
+        /// must not keep the result from being recorded locally.
+        /// </summary>
+        private static void RaiseSendProgress(Action raiseEvents)
+        {
+            try
+            {
+                raiseEvents();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteErrorToLog(ex);
+            }
+        }
 
         /// <summary>
         /// Sends one production capture and all its items through setProduction. It then passes the
@@ -518,6 +579,13 @@
         /// It then updates item-image rows with the returned ids, uploads the images inline or in
         /// the background, and finally runs the shared delete-or-mark step.
         /// </summary>
+        /// <param name="action">Flags that control how the capture is sent and recorded.</param>
+        /// <param name="capture">The local stock transfer to send.</param>
+        /// <param name="adapter">
+        /// Optional. Receives a status text for each step of the send and a percentage that starts
+        /// from 0 with each step. While a server task is polled, it receives the server's message
+        /// and percentage. A background image upload is not reported.
+        /// </param>
         public static async Task WsSendStockTransfer(WsSendLocalStockTransfers action, CsStockTransfer capture, ProgressBarBindingAdapter adapter = null)
         {
             var captureType = typeof(CsStockTransfer);
@@ -537,6 +605,7 @@
                 wsCapture.clientIdSpecified = StockTransferLoginUser.clientSpecified;
             }
 
+            ReportSendStep(adapter, $"Preparing {capture.Items.Count} items");
             wsCapture.items = new wsStandardInfo.stockTransferItem[capture.Items.Count];
 
             // A numeric local WsId is sent as the id with idSpecified set. A non-numeric or empty
@@ -601,6 +670,7 @@
                     wsItem.sourceStorage = new wsStandardInfo.storage { id = item.SourceStorageWsId };
 
                 wsCapture.items[i] = wsItem;
+                ReportSendProgress(adapter, i + 1, capture.Items.Count);
             }
 
             // With no items and the flag set, one default item is sent, so the request never
@@ -620,6 +690,10 @@
 
             var logAsyncTag = action.SendCapturesAsync ? " async" : "";
             LogUtil.WriteInfoToLog($"Starting setStockTransfer{logAsyncTag} (" + captureLog + ")");
+
+            // The synchronous call has no measurable progress, so the bar stays at 0 until it
+            // returns. In the asynchronous case the polled messages replace this text.
+            ReportSendStep(adapter, "Sending stock transfer");
 
             if (action.SendCapturesAsync)
             {
@@ -634,8 +708,13 @@
 
                     if (task.status != AsyncTaskStatusProcessed)
                     {
-                        adapter?.InvokeStatusChangedEvent(task.message);
-                        adapter?.InvokeProgressChangedEvent(task.progressPercent, 1);
+                        // A failing listener must not end the polling, because the server task
+                        // is already running.
+                        RaiseSendProgress(() =>
+                        {
+                            adapter?.InvokeStatusChangedEvent(task.message);
+                            adapter?.InvokeProgressChangedEvent(task.progressPercent, 1);
+                        });
                     }
 
                     await Task.Delay(750);
@@ -659,6 +738,8 @@
             // table is missing.
             if (DataAccess.TableExists(itemImageType))
             {
+                ReportSendStep(adapter, "Linking item images");
+
                 for (int i = 0; i < capture.Items.Count; i++)
                 {
                     var item = capture.Items[i];
@@ -668,6 +749,8 @@
 
                     DataAccess.SendSqlWithoutResult(typeof(CsStockTransferItemImage),
                         $"UPDATE csstocktransferitemimage SET itemWsId = {wsItem.id}, captureWsId = {wsCapture.id} WHERE itemId = {item.Id}");
+
+                    ReportSendProgress(adapter, i + 1, capture.Items.Count);
                 }
 
                 // Any earlier image upload task is stopped before a new one is created, so only
@@ -693,15 +776,24 @@
                 }
                 else
                 {
+                    // Only the inline upload is announced. The background upload can outlast this
+                    // send, and its text would then overwrite that of later work.
+                    ReportSendStep(adapter, "Uploading item images");
+
                     // The inline upload lets exceptions propagate, which also skips the
                     // delete-or-mark step below.
                     WsSendAllStockTransferItemImages();
                 }
             }
 
+            ReportSendStep(adapter, "Saving result");
+
             // modulePath and the still-empty imageFileNames list go to the shared helper together
             // with all stock transfer and order types.
             CaptureDeleteOrSetIsSendedAfterSending(captureType, itemType, orderType, orderItemType, capture, action, modulePath, wsCapture, imageFileNames);
+
+            // Saving counts as a single unit, so the bar reaches 100 only once it has succeeded.
+            ReportSendProgress(adapter, 1, 1);
         }
 
         #endregion async StockTransfer ItemImages
